Jumping feels unresponsive: Space pressed a moment before the player touches down is ignored, because the key is only honoured on the exact frame it goes down while already grounded. A press shortly before landing should still cause a jump, and the length of that window should be tunable in the inspector.

Right now `Update` jumps only when `Input.GetKeyDown(KeyCode.Space)` and `isGrounded` are both true in the same frame. `GetKeyDown` is true for just one frame, and `isGrounded` only becomes true in `OnCollisionEnter2D`. So if the player presses Space while still falling, even a frame or two before contact, the press is lost and nothing happens on landing. Because the player runs right automatically and jumps are the only input, this makes chained jumps feel like dropped inputs.

The fix is a small jump buffer. A serialized `jumpBufferTime` holds the window, and a private counter is set to it when Space goes down. The counter then runs down by `Time.deltaTime` each frame. A jump fires when the key was pressed this frame or the counter is still positive, provided `isGrounded` is true. After a jump the counter is cleared so one press gives one jump. I keep it in `Update` beside the existing input read rather than in `FixedUpdate`, because the press is detected there and the jump already sets velocity directly.

There is one edge case I deliberately handle. If a designer sets `jumpBufferTime` to 0, a check on the counter alone would never fire. So the fresh press counts on its own, and a zero window behaves exactly like today. Otherwise nothing else changes: `Jump` still clears `isGrounded`, and `MoveRight`, the trigger handling and the animation methods are untouched. When `BatleManager` disables the component mid-window, `Update` stops, so the counter freezes. A leftover of at most the window could then fire once on re-enable if the player is grounded. I accept that for a window this short. A test should pin down three cases: a press 0.05 s before landing jumps on the landing frame, a press older than the window does not, and a zero window still jumps on an immediate grounded press.

For example, with the default 0.1 s, the player presses Space while airborne and lands 0.05 s later. Under the present lines no jump happens. Under the new lines the counter is about 0.05 at the landing frame, `isGrounded` is true, and the player jumps. If the press came 0.2 s before landing, the counter has reached zero and no jump occurs, as today.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private float moveSpeed = 5f;
     [SerializeField] private float jumpForce = 10f;
+    // How long (seconds) a Space press is remembered while airborne; 0 disables buffering.
+    [SerializeField] private float jumpBufferTime = 0.1f;
     [SerializeField] private Animator animator;
 
     private BatleManager batleManager;
@@ -19,6 +21,7 @@
     private Rigidbody2D rb;
     private AudioSource hitAudioFX;
     private bool isGrounded;
+    private float jumpBufferCounter;
 
     private void Awake()
     {
@@ -35,10 +38,22 @@
     private void Update()
     {
         // Input is read in Update because GetKeyDown is true only for the frame the key went down;
-        // the jump then sets velocity directly.
-        if(Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        // the jump then sets velocity directly. A press made shortly before landing is buffered
+        // for jumpBufferTime seconds so it still triggers a jump once isGrounded is set.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if(jumpPressed)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else if(jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
+        if((jumpPressed || jumpBufferCounter > 0f) && isGrounded)
         {
             Jump();
+            jumpBufferCounter = 0f;
         }
     }
 
